The query methods that take a timeout each spell out the same routine. The non-transactional branch of ExecuteCommand, GetSqlStringValue and GetDataTable all do these steps by hand:

- open a connection from the string
- create a command
- set its timeout
- run it
- log any failure under the method's own handle, then rethrow

The copies have already drifted. The timeout is set before Open in one place and after it in another, and GetDataTable never disposes its command. I want that routine to live in one place so the three methods differ only in what they read from the command. Results, exceptions and log entries must stay exactly as they are today.

Three of the public methods follow one shape. They build a MySqlConnection from the string and a MySqlCommand for the SQL text. They set CommandTimeout from the parameter, open the connection and call one execute method. Each catch block logs through `_flibProvider.Log.Here(methodHandle)` and ends in a bare throw. The only real difference is the middle step:

- GetSqlStringValue calls ExecuteScalar and turns the object into a string.
- The non-transactional branch of ExecuteCommand calls ExecuteNonQuery.
- GetDataTable calls ExecuteReader and hands the reader to GetDataTableFromDataReader.

The rest is copied, and the copies have small differences. GetSqlStringValue sets the timeout before Open, while the ExecuteCommand branch sets it after. GetDataTable creates its command without a using block at all.

I plan one private generic method, ExecuteWithCommand<T>. It takes the SQL text, the connection string, the timeout, the caller's RuntimeMethodHandle and a Func<MySqlCommand, T>. It owns the connection and command using blocks, sets the timeout before opening, and returns whatever the function returns. The catch logs under the handle it was given and rethrows.

Passing the handle in is the key point. Each caller still captures its own handle with MethodBase.GetCurrentMethod() before calling the helper. So a failure is still attributed to GetSqlStringValue, ExecuteCommand or GetDataTable, not to the helper. The comment in GetDataSet says one failed query can leave three log entries. That stays true: GetDataTableFromDataReader logs, the helper logs under GetDataTable's handle, and GetDataSet logs.

I considered a smaller helper that only creates the command and sets the timeout. It would leave every try/catch/log/throw block and both using levels in place, and those are most of the repetition.

I am also leaving the transactional branch of ExecuteCommand alone. It needs the connection open before BeginTransaction, it attaches the InfoMessage handler, and it commits or rolls back depending on _sqlMessage. Its logging is also different, with nested catches that log twice, and folding it in would change what ends up in the log.

CheckSqlQuery is the other near-match. It sets no timeout and takes no timeout parameter. Bringing it in would mean an optional timeout in the helper, so I keep the helper to the methods that really share the shape.

The callers stay small:

- GetSqlStringValue passes a lambda that runs ExecuteScalar and returns oScalar.ToString() when the value is not null, or string.Empty otherwise. That is exactly the old returnValue logic, so its existing comments about DBNull and culture move into the lambda unchanged.
- The non-transactional branch assigns the helper's result of ExecuteNonQuery to returnValue, so the shared `return returnValue;` at the end of ExecuteCommand still works for both branches.
- GetDataTable returns the helper's result of GetDataTableFromDataReader(sqlCommand.ExecuteReader()). The reader is still read to the end while the connection is open inside the helper's using block, and the comment says so.

The placeholder `new DataTable()` and its comment go away because nothing reassigns a variable any more.

Two behaviours change in ways no caller can see. In the ExecuteCommand branch the timeout is now set before Open instead of after. That makes no difference, because the timeout only applies when the command executes. The command in GetDataTable is now disposed when the helper's using block ends, while the reader is still open. CheckSqlQuery already disposes a command over an open reader the same way, so the pattern is known to work here, and the connection's disposal closes the reader as before.

For example, ExecuteCommand("UPDATE t SET Price = 1.5", connectionString, useTransaction: false) against a table with two rows returns 2 today. Afterwards the helper returns the same 2 from ExecuteNonQuery and assigns it to returnValue.

For GetSqlStringValue with "SELECT Price FROM t WHERE Id = 99", ExecuteScalar gives null. Today returnValue stays string.Empty, and afterwards the lambda's null branch returns string.Empty.

A query against a missing table still throws the MySqlException from inside the helper. It is logged once under the calling method's handle and rethrown unchanged.

The existing tests for row counts, scalar strings, the empty result and the single DataRow from GetDataTable already pin this down. One worthwhile extra test is a failing GetDataTable call that checks the original MySqlException still reaches the caller.

@@ -202,39 +202,17 @@
     public string GetSqlStringValue(string sqlQuery, string mySqlConnectionString, int sqlCommandTimeout = FlibConstants.FlibMySqlCommandTimeout)
     {
         var methodHandle = MethodBase.GetCurrentMethod()!.MethodHandle;
-        // Starts empty rather than null, so a query that returns no rows yields an empty string.
-        var returnValue = string.Empty;
-        try
-        {
-            using (var sqlConnection = new MySqlConnection(mySqlConnectionString))
-            {
-                using (var sqlCommand = new MySqlCommand(sqlQuery, sqlConnection))
-                {
-                    sqlCommand.CommandTimeout = sqlCommandTimeout;
-                    sqlConnection.Open();
-                    // ExecuteScalar reads only the first column of the first row; further columns
-                    // and rows are ignored.
-                    var oScalar = sqlCommand.ExecuteScalar();
-                    // Null here means no row came back. A SQL NULL arrives as DBNull, whose
-                    // ToString is also empty, so both cases return an empty string and cannot be
-                    // told apart.
-                    if (oScalar != null)
-                    {
-                        // The value's own ToString is used, so numbers and dates follow the
-                        // current culture; for example, a decimal 1.5 can come back as 1,5.
-                        returnValue = oScalar.ToString();
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            _flibProvider.Log.Here(methodHandle).Error(ex, ex.Message);
-            // Rethrown after logging, so the return below is reached only on success.
-            throw;
-        }
-
-        return returnValue;
+        return ExecuteWithCommand(sqlQuery, mySqlConnectionString, sqlCommandTimeout, methodHandle, sqlCommand =>
+        {
+            // ExecuteScalar reads only the first column of the first row; further columns
+            // and rows are ignored.
+            var oScalar = sqlCommand.ExecuteScalar();
+            // Null here means no row came back. A SQL NULL arrives as DBNull, whose
+            // ToString is also empty, so both cases return an empty string and cannot be
+            // told apart. The value's own ToString is used, so numbers and dates follow the
+            // current culture; for example, a decimal 1.5 can come back as 1,5.
+            return oScalar != null ? oScalar.ToString() : string.Empty;
+        });
     }
 
     /// <summary>
@@ -325,23 +303,7 @@
         {
             // No InfoMessage handler is attached on this path, so server messages neither fill
             // SqlMessage nor abort the command.
-            try
-            {
-                using (var sqlConnection = new MySqlConnection(mySqlConnectionString))
-                {
-                    using (var sqlCommand = new MySqlCommand(sqlCmd, sqlConnection))
-                    {
-                        sqlConnection.Open();
-                        sqlCommand.CommandTimeout = sqlCommandTimeout;
-                        returnValue = sqlCommand.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _flibProvider.Log.Here(methodHandle).Error(ex, ex.Message);
-                throw;
-            }
+            returnValue = ExecuteWithCommand(sqlCmd, mySqlConnectionString, sqlCommandTimeout, methodHandle, sqlCommand => sqlCommand.ExecuteNonQuery());
         }
 
         return returnValue;
@@ -369,28 +331,10 @@
     public DataTable GetDataTable(string sqlQuery, string mySqlConnectionString, int sqlCommandTimeout = FlibConstants.FlibMySqlCommandTimeout)
     {
         var methodHandle = MethodBase.GetCurrentMethod()!.MethodHandle;
-        // Placeholder only; it is replaced by the filled table built from the reader.
-        var dataTable = new DataTable();
-        try
-        {
-            using (var sqlConnection = new MySqlConnection(mySqlConnectionString))
-            {
-                sqlConnection.Open();
-                var sqlCommand = new MySqlCommand(sqlQuery, sqlConnection);
-                sqlCommand.CommandTimeout = sqlCommandTimeout;
-                // GetDataTableFromDataReader reads this reader to the end while the connection is
-                // still open inside the using block.
-                var dataReader = sqlCommand.ExecuteReader();
-                dataTable = GetDataTableFromDataReader(dataReader);
-            }
-        }
-        catch (Exception ex)
-        {
-            _flibProvider.Log.Here(methodHandle).Error(ex, ex.Message);
-            throw;
-        }
-
-        return dataTable;
+        // GetDataTableFromDataReader reads this reader to the end while the connection is
+        // still open inside the helper's using block.
+        return ExecuteWithCommand(sqlQuery, mySqlConnectionString, sqlCommandTimeout, methodHandle,
+            sqlCommand => GetDataTableFromDataReader(sqlCommand.ExecuteReader()));
     }
 
     /// <summary>
@@ -442,6 +386,32 @@
     #endregion
 
     #region Internal Methods
+
+    /// <summary>
+    /// Opens a connection, runs one command with the given timeout and returns what the execute
+    /// function reads from it. Failures are logged under the caller's method handle and rethrown.
+    /// </summary>
+    private T ExecuteWithCommand<T>(string sqlText, string mySqlConnectionString, int sqlCommandTimeout, RuntimeMethodHandle methodHandle, Func<MySqlCommand, T> execute)
+    {
+        try
+        {
+            using (var sqlConnection = new MySqlConnection(mySqlConnectionString))
+            {
+                using (var sqlCommand = new MySqlCommand(sqlText, sqlConnection))
+                {
+                    sqlCommand.CommandTimeout = sqlCommandTimeout;
+                    sqlConnection.Open();
+                    return execute(sqlCommand);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _flibProvider.Log.Here(methodHandle).Error(ex, ex.Message);
+            // Rethrown after logging, so the caller only receives a value on success.
+            throw;
+        }
+    }
 
     private DataTable GetDataTableFromDataReader(IDataReader dataReader)
     {
